A resize width or height given as a fractional percentage, such as "12.5%", makes the resize action fail with a format error, although it is a sensible size to ask for. Fractional percentages should work for both width and height, with a point as the decimal separator whatever the server's regional settings. Whole percentages must keep giving the pixel sizes they give today.

When a width or height carries the percentage marker, the present code strips the marker, hands the rest to int.Parse and multiplies the image dimension by the result before dividing by 100. int.Parse accepts only whole numbers, so "12.5" raises a FormatException before any size is worked out. The comment above the width branch even records this as known behaviour. Nothing in the calculation needs a whole percentage; the limit comes purely from the parsing type, and the height branch repeats the same parse and arithmetic.

I want the percentage read as a decimal and the product cut down to a whole pixel only at the end. Rounding the percentage first would stop the exception but silently give the wrong size: 12.5 rounded to 12 on a 1200 pixel image yields 144 where 150 is meant. A double would parse fine, but binary fractions can land just under a whole pixel and then lose one when truncated. Decimal holds values like 33.3 exactly, so 33.3% of 1000 is 333. Since width and height need the identical rule, I put it in one small private method that both branches call, so they cannot drift apart.

Parsing needs some care. Accepting a decimal point under the server's current culture would make "12.5" depend on regional settings, so I fix the invariant culture. I also allow only what the integer style already allows plus a decimal point. The broader number style permits group separators, and under it "12,5" would quietly become 125. With the narrower style a comma value still throws a FormatException, as it does now, which is better than a resize ten times too large.

Whole percentages keep their results because the final cast truncates just as integer division does. "50%" on a 1200 pixel width gives 600 under both versions, and "33%" on 1001 gives 330 under both, from 330.33. "12.5%" on 1200 throws today and gives 150 afterwards; on 1001 it gives 125, from 125.125. One side effect is that the intermediate product no longer has to fit in an int, so an absurdly large percentage is scaled properly or raises an OverflowException if the pixel result itself is out of range. A result below one pixel still truncates to 0, as "1%" of 50 does today. I leave that alone, since how the resizing service treats a zero probably matters and has to be checked separately.

The width comment must change, because its closing remark about "12.5%" becomes false. The decimal parsing also needs the globalization namespace imported. Tests should pin 600 and 330 for the whole percentages above, 150 for "12.5%" of 1200 on both width and height, the same 150 under a culture that uses a decimal comma, and a FormatException for "12,5%".

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -232,22 +233,32 @@
                 System.Drawing.Image image = System.Drawing.Image.FromStream(streamResult.Value);
                 if (resizeWidthPercentage)
                 {
-                    // Example: "50%" on an image 1200 pixels wide gives 1200 * 50 / 100 = 600.
-                    // Integer division truncates, so 33% of 1001 gives 330. A non-integer such as
-                    // "12.5%" makes int.Parse throw.
-                    int pVal = int.Parse(_width.Replace(CommonStringConstants.SPResultPrecentage, string.Empty));
-                    int tmp = image.Width * pVal / 100;
-                    _width = tmp.ToString();
+                    _width = ScaleByPercentage(image.Width, _width);
                 }
                 if (resizeHeightPercentage)
                 {
-                    int pVal = int.Parse(_height.Replace(CommonStringConstants.SPResultPrecentage, string.Empty));
-                    int tmp = image.Height * pVal / 100;
-                    _height = tmp.ToString();
+                    _height = ScaleByPercentage(image.Height, _height);
                 }
             }
 
             return (_width, _height);
+        }
+
+        /// <summary>
+        /// Converts a percentage of an image dimension to a pixel string. Example: "50%" of 1200
+        /// gives 600 and "12.5%" of 1200 gives 150. The result is truncated to whole pixels, so
+        /// "33%" of 1001 gives 330.
+        /// </summary>
+        static string ScaleByPercentage(int size, string percentage)
+        {
+            // The decimal separator is always a point, whatever the server culture. Group
+            // separators are not allowed, so "12,5%" throws instead of being read as 125.
+            decimal pVal = decimal.Parse(
+                percentage.Replace(CommonStringConstants.SPResultPrecentage, string.Empty),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            int tmp = (int)(size * pVal / 100);
+            return tmp.ToString();
         }
 
         /// <summary>
